A stored encryption key is tied to the certificate it was installed with. To retire that certificate, someone has to install every key again by typing it in full, yet the studio only ever shows a masked hint. The key helper should be able to move all keys it lists from one certificate to another, keeping each key's value, site and location, and return the keys it moved. If any key cannot be converted, nothing should be moved and the file should be named. Naming a certificate that is not in the store, here or when installing a key, should give a clear error. Offering this in the studio's actions is separate work.

Every key file records one thumbprint and holds a key encrypted for that one certificate. The class can decrypt such a file and can encrypt a key for a certificate, but nothing joins the two. Decrypt is private and hands back text, and its only purpose is to feed GetKeyHint, which throws away everything except the first two and last two digits.

That makes changing certificates awkward. Take a key typed as 0A1B2C-3D4E5F. Today the most the helper gives back is 0A***-***5F, so whoever wants the key under another certificate must have the full text from elsewhere and pass it to InstallKey again, once per site. With the new MoveKeys, the six bytes 0A 1B 2C 3D 4E 5F are decrypted with the first certificate, encrypted for the second and put back in the same file. The hint afterwards is still 0A***-***5F, and only the thumbprint attribute and the encrypted text differ.

The obvious alternative is to expose the decrypted key and let a caller loop over InstallKey. I don't like that. It pushes the full key text out of the helper, and InstallKey works out its target file from a URL and a machine-or-user flag, which the caller would have to reconstruct from what GetKeys returns. Working on the existing files avoids this, because the file name is already known and the name or url attribute simply stays in the document.

To do that I need the raw bytes, so Decrypt returns a byte array and GetKeyHint applies FormatKey itself. Decrypt is private, so its new return type concerns nothing outside the class. The hint comes out the same, because the same formatting is applied to the same bytes, just one call further out.

MoveKeys has to visit exactly the files that GetKeys reports, otherwise a key the user can see could be left behind. The listing therefore goes into GetKeyFiles, which yields a file name and its type: preferred file first, then the machine folder, then the user folder, with the same check against the preferred name. GetKeys becomes a loop over it and keeps its order and its type values. The user folder is probably that of the current user only, so keys belonging to other accounts would need their own move. For that reason the method leaves the old certificate in the store, and its summary says so.

Choosing which files belong to the old certificate comes down to comparing thumbprints. InstallKey writes the thumbprint as it was passed, so the text in a file may differ in case from what the certificate reports. A file with ab12 must match a certificate whose thumbprint is AB12, so the comparison ignores case. It also ignores white space, since the store search probably tolerates that and a silently skipped key would be the worst outcome here. A file with no Key element or no thumbprint just doesn't match. Moved files get the thumbprint as the target certificate itself reports it.

Failure needs the most thought. If one file out of five has damaged content, converting as I go would leave two files moved and the user unsure which. So MoveKeys first builds the new content for every matching file in memory and only then starts writing. A file that cannot be decrypted, or whose text is not valid Base64, raises an ApplicationException that names the file and says no keys have been moved. The original exception is kept as the inner one. The user can then delete that key and try again.

Before accepting new content I also decrypt it with the target certificate and compare the bytes. HasPrivateKey being true doesn't prove that the current account can use the key, and finding that out after the old content is gone would be too late. The cost is one extra RSA operation per file, which is nothing for a handful of keys.

Writing can still fail partway, for example when the account may not write to the machine folder. A plain overwrite could then leave a truncated file, and that file may be the only copy of the key. ReplaceKeyFile therefore writes a temporary file next to the original and swaps it in with File.Replace, clearing up the temporary file in either case. File.Replace also keeps the creation time of the file it replaces, which matters because KeyFromFile reports that as DateCreated. The temporary name ends in .tmp, so the *.key listing doesn't pick it up.

If the third swap of five fails, two files are under the new certificate and three under the old one. All five stay readable as long as both certificates are in the store. Running the move again selects only files still carrying the old thumbprint, so it finishes the remaining three. I prefer this to a rollback, which would need further writes in a place that has just refused one.

Both InstallKey and GetKeyHint look up a certificate and test its private key with the same lines, and MoveKeys would need them twice more. I put them in FindKeyCertificate. The present lines never test for a missing certificate: FirstOrDefault gives null and the following cert.HasPrivateKey throws a NullReferenceException. For two certificates in one call that would be useless, as it doesn't say which one is missing, so the shared lookup throws an ApplicationException containing the thumbprint.

This does change InstallKey. With a thumbprint such as AB12 that is not in the store, it fails with a NullReferenceException today and will fail with a message saying that the certificate with thumbprint 'AB12' was not found. The private key message keeps its wording. GetKeyHint is unaffected from outside, since it catches both SystemException and ApplicationException and returns null either way, but its comment about the null reference is no longer right and has to be rewritten.

The file format must not move, because the files already on disk and anything else that reads them depend on it. I load the document, set the thumbprint attribute and the inner text, and write OuterXml, so it remains a single Key element with the other attributes in place. Naming the same certificate twice is refused with its own message, as it is almost certainly a mistake. When no key uses the old certificate, the result is an empty list. ActionToolsEncryptionKeys creates the helper with its parameterless constructor, and that keeps working unchanged.

A test should install a preferred key and a site key under one certificate, move them to a second, and check that the hints, url, name and file names stay the same while the thumbprint is the new one. A second test should damage one of two files and check that the other's text is untouched and that the error names the damaged one. A third should store a lower-case thumbprint and expect that key to move too. Finally, installing with an unknown thumbprint should give the new message, while GetKeyHint for the same thumbprint still gives null.

@@ -6,6 +6,9 @@
  * key with the certificate's private key to show a masked hint. Keys travel as text in the dashed
  * hex form that FormatKey writes and FromFormattedKey reads. So the certificate, which
  * InstallCertificate can create, must be in the store before InstallKey or GetKeyHint can use it.
+ * MoveKeys re-encrypts the stored keys of one certificate for another, in place, so that a
+ * certificate can be retired without typing the keys again. It needs both certificates in the
+ * store.
  */
 namespace Belverel.DataSync.Studio.Actions
 {
@@ -23,7 +26,7 @@
     {
         /// <summary>
         /// Fixed path in the common application directory. InstallKey writes it when no URL is
-        /// given. GetKeys lists it first and skips it if it also turns up in either keys folder.
+        /// given. GetKeyFiles lists it first and skips it if it also turns up in either keys folder.
         /// </summary>
         private string PreferredKeyFileName => Path.Combine(ProductInfo.CommonApplicationDirectory, $"Belverel.DataSync.Studio.key");
 
@@ -35,13 +38,27 @@
             return Convert.ToBase64String(Certificate.GetRSAPublicKey().Encrypt(bytestoEncrypt, RSAEncryptionPadding.OaepSHA256));
         }
 
-        private string Decrypt(X509Certificate2 certificate, byte[] bytesToDecrypt)
-        {
-            // Needs the private key of the same certificate. The raw bytes are turned back into
-            // dashed hex so the hint matches what the user typed.
-            var bytes = certificate.GetRSAPrivateKey().Decrypt(bytesToDecrypt, RSAEncryptionPadding.OaepSHA256);
-
-            return FormatKey(bytes);
+        private byte[] Decrypt(X509Certificate2 certificate, byte[] bytesToDecrypt)
+        {
+            // Needs the private key of the same certificate.
+            return certificate.GetRSAPrivateKey().Decrypt(bytesToDecrypt, RSAEncryptionPadding.OaepSHA256);
+        }
+
+        /// <summary>
+        /// Finds the certificate in an open store and makes sure that it can both encrypt and
+        /// decrypt keys. Throws an ApplicationException that names the thumbprint if it cannot.
+        /// </summary>
+        private X509Certificate2 FindKeyCertificate(X509Store store, string thumbprint)
+        {
+            var cert = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false).OfType<X509Certificate2>().FirstOrDefault();
+
+            if (cert == null)
+                throw new ApplicationException($"The Certificate with thumbprint '{thumbprint}' was not found in the LocalMachine store.");
+
+            if (!cert.HasPrivateKey || cert.PrivateKey == null)
+                throw new ApplicationException($"The Certificate with thumbprint '{thumbprint}' requires a Private Key to enable Encryption/Decryption.");
+
+            return cert;
         }
 
         public string GetKeyHint(string thumbprint, string key)
@@ -52,15 +69,13 @@
                 {
                     store.Open(OpenFlags.ReadOnly);
 
-                    // If no certificate has this thumbprint, cert is null. The next line then
-                    // throws a NullReferenceException, which is a SystemException, so the method
-                    // ends by returning null.
-                    var cert = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false).OfType<X509Certificate2>().FirstOrDefault();
-
-                    if (!cert.HasPrivateKey || cert.PrivateKey == null)
-                        throw new ApplicationException($"The Certificate with thumbprint '{thumbprint}' requires a Private Key to enable Encryption/Decryption.");
-
-                    var decKey = Decrypt(cert, Convert.FromBase64String(key));
+                    // Throws an ApplicationException if the certificate is missing or has no
+                    // private key, so the method then ends by returning null.
+                    var cert = FindKeyCertificate(store, thumbprint);
+
+                    // The raw bytes are turned back into dashed hex so the hint matches what the
+                    // user typed.
+                    var decKey = FormatKey(Decrypt(cert, Convert.FromBase64String(key)));
 
                     // Shows only the first two and last two hex digits, for example
                     // "0A1B2C-3D4E5F" becomes "0A***-***5F".
@@ -153,10 +168,7 @@
             {
                 store.Open(OpenFlags.ReadOnly);
 
-                var cert = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false).OfType<X509Certificate2>().FirstOrDefault();
-
-                if (!cert.HasPrivateKey || cert.PrivateKey == null)
-                    throw new ApplicationException($"The Certificate with thumbprint '{thumbprint}' requires a Private Key to enable Encryption/Decryption.");
+                var cert = FindKeyCertificate(store, thumbprint);
 
                 if (string.IsNullOrEmpty(url))
                 {
@@ -180,6 +192,52 @@
         }
 
         /// <summary>
+        /// Re-encrypts every key that GetKeys lists under the first certificate for the second one
+        /// and returns the moved keys. Each key keeps its value, its file and its name or url. The
+        /// first certificate stays in the store, because key files in the folders of other users
+        /// may still need it.
+        /// </summary>
+        public IList<ActionToolsEncryptionKeyInfo> MoveKeys(string fromThumbprint, string toThumbprint)
+        {
+            var pending = new List<PendingKeyFile>();
+
+            using (var store = new X509Store(StoreLocation.LocalMachine))
+            {
+                store.Open(OpenFlags.ReadOnly);
+
+                var source = FindKeyCertificate(store, fromThumbprint);
+                var target = FindKeyCertificate(store, toThumbprint);
+
+                if (source.Thumbprint.Equals(target.Thumbprint, StringComparison.OrdinalIgnoreCase))
+                    throw new ApplicationException($"The keys cannot be moved to the Certificate with thumbprint '{toThumbprint}' because it is the one they are moved from.");
+
+                // Converts everything in memory first. A key that cannot be converted throws here,
+                // while all the files are still untouched.
+                foreach (var keyFile in GetKeyFiles())
+                {
+                    var keyInfo = LoadKeyInfo(keyFile.Key);
+
+                    if (IsEncryptedWith(keyInfo, source))
+                    {
+                        pending.Add(new PendingKeyFile
+                        {
+                            FileName = keyFile.Key,
+                            Type = keyFile.Value,
+                            Content = ConvertKey(keyInfo, keyFile.Key, source, target)
+                        });
+                    }
+                }
+            }
+
+            // If a write fails, the files before it are already moved and the rest still use the
+            // first certificate. Calling the method again moves the remaining ones.
+            foreach (var keyFile in pending)
+                ReplaceKeyFile(keyFile.FileName, keyFile.Content);
+
+            return pending.Select(keyFile => KeyFromFile(keyFile.FileName, keyFile.Type)).ToList();
+        }
+
+        /// <summary>
         /// A 256-bit key is 32 bytes. FormatKey turns it into ten 3-byte groups and one 2-byte
         /// group, which is 64 hex digits and 10 dashes.
         /// </summary>
@@ -201,15 +259,27 @@
         {
             var keys = new System.Collections.Generic.List<ActionToolsEncryptionKeyInfo>();
 
+            foreach (var keyFile in GetKeyFiles())
+                keys.Add(KeyFromFile(keyFile.Key, keyFile.Value));
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Yields the full name of each key file together with its type, in the order that GetKeys
+        /// reports. GetKeys and MoveKeys share it, so a key that is listed can also be moved.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> GetKeyFiles()
+        {
             if (File.Exists(PreferredKeyFileName))
-                keys.Add(KeyFromFile(PreferredKeyFileName, "MachineKey"));
+                yield return new KeyValuePair<string, string>(PreferredKeyFileName, "MachineKey");
 
             var machineKeyInfo = new DirectoryInfo(ProductInfo.EncryptionKeysFolder);
 
             foreach (var keyFile in machineKeyInfo.GetFiles("*.key"))
             {
                 if (!keyFile.FullName.Equals(PreferredKeyFileName, StringComparison.OrdinalIgnoreCase))
-                    keys.Add(KeyFromFile(keyFile.FullName, "MachineKey"));
+                    yield return new KeyValuePair<string, string>(keyFile.FullName, "MachineKey");
             }
 
             var userKeyInfo = new DirectoryInfo(ProductInfo.UserEncryptionKeysFolder);
@@ -217,10 +287,8 @@
             foreach (var keyFile in userKeyInfo.GetFiles("*.key"))
             {
                 if (!keyFile.FullName.Equals(PreferredKeyFileName, StringComparison.OrdinalIgnoreCase))
-                    keys.Add(KeyFromFile(keyFile.FullName, "UserKey"));
-            }
-
-            return keys;
+                    yield return new KeyValuePair<string, string>(keyFile.FullName, "UserKey");
+            }
         }
 
         /// <summary>
@@ -231,6 +299,27 @@
             if (!string.IsNullOrEmpty(keyFileName) && File.Exists(keyFileName))
             {
                 File.Delete(keyFileName);
+            }
+        }
+
+        /// <summary>
+        /// Swaps in the new content as a whole, so a failed write never leaves a truncated key
+        /// file. The file keeps its creation time, which KeyFromFile reports as DateCreated.
+        /// </summary>
+        private void ReplaceKeyFile(string fileName, string content)
+        {
+            // Does not end in .key, so GetKeyFiles never picks it up.
+            string tempFileName = fileName + ".tmp";
+
+            try
+            {
+                File.WriteAllText(tempFileName, content);
+                File.Replace(tempFileName, fileName, null);
+            }
+            finally
+            {
+                // After a successful swap the file is gone already and this does nothing.
+                File.Delete(tempFileName);
             }
         }
 
@@ -262,15 +351,64 @@
             return Enumerable.Range(0, keyStr.Length).Where(x => x % 2 == 0).Select(x => Convert.ToByte(keyStr.Substring(x, 2), 16)).ToArray();
         }
 
-        private ActionToolsEncryptionKeyInfo KeyFromFile(string fileName, string type)
+        /// <summary>
+        /// Returns the root element Key of a key file, or null if the root has another name.
+        /// </summary>
+        private XmlNode LoadKeyInfo(string fileName)
         {
             // With a null XmlResolver, nothing outside the file itself is fetched while loading.
             var doc = new XmlDocument { XmlResolver = null };
             doc.Load(fileName);
 
-            // The root element is Key. name appears only in the preferred file and url only in
-            // per-site files, so the missing attribute reads as null.
-            var keyInfo = doc.SelectSingleNode("Key");
+            return doc.SelectSingleNode("Key");
+        }
+
+        /// <summary>
+        /// InstallKey stores the thumbprint as it was passed in, so case and white space may differ
+        /// from what the certificate reports.
+        /// </summary>
+        private bool IsEncryptedWith(XmlNode keyInfo, X509Certificate2 certificate)
+        {
+            string thumbprint = keyInfo?.Attributes["thumbprint"]?.Value;
+
+            if (thumbprint == null)
+                return false;
+
+            thumbprint = new string(thumbprint.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            return thumbprint.Equals(certificate.Thumbprint, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the text of the key file with the key encrypted for the target certificate. Only
+        /// the thumbprint and the encrypted key change. Nothing is written to disk.
+        /// </summary>
+        private string ConvertKey(XmlNode keyInfo, string fileName, X509Certificate2 source, X509Certificate2 target)
+        {
+            try
+            {
+                var keyBytes = Decrypt(source, Convert.FromBase64String(keyInfo.InnerText));
+                string encryptedKey = Encrypt(target, keyBytes);
+
+                // Proves that the target's private key is usable before the old content is given up.
+                if (!Decrypt(target, Convert.FromBase64String(encryptedKey)).SequenceEqual(keyBytes))
+                    throw new CryptographicException("The key read back with the new Certificate differs from the stored key.");
+
+                keyInfo.Attributes["thumbprint"].Value = target.Thumbprint;
+                keyInfo.InnerText = encryptedKey;
+
+                return keyInfo.OwnerDocument.OuterXml;
+            }
+            catch (SystemException ex)
+            {
+                throw new ApplicationException($"The key file '{fileName}' could not be converted to the Certificate with thumbprint '{target.Thumbprint}'. No keys have been moved.", ex);
+            }
+        }
+
+        private ActionToolsEncryptionKeyInfo KeyFromFile(string fileName, string type)
+        {
+            // name appears only in the preferred file and url only in per-site files, so the
+            // missing attribute reads as null.
+            var keyInfo = LoadKeyInfo(fileName);
 
             string name = keyInfo.Attributes["name"]?.Value;
             string url = keyInfo.Attributes["url"]?.Value;
@@ -289,6 +427,18 @@
             };
         }
 
+        /// <summary>
+        /// A key file that MoveKeys has converted in memory but not yet written.
+        /// </summary>
+        private class PendingKeyFile
+        {
+            public string FileName { get; set; }
+
+            public string Type { get; set; }
+
+            public string Content { get; set; }
+        }
+
 
     }
 }
